Once the stage number goes past 13, the world map stays frozen on stage 13: the last country never gets its dead mark and the current-stage marker still sits on it. The map should then show all thirteen countries as finished, with no current marker. Labels can stay.

`Update` works by stage number, and each case marks the slots before the current one, parks the remaining `tip_dead` sprites at (10000, 0, 0) and puts `zhizhen2` on the current slot. Stage 13 therefore leaves `tip_dead[12]` parked, since its slot belongs to the marker. The summary says that above 13 no case matches and nothing is touched, so the thirteenth slot can never be shown as finished. Whether the rest of the game raises `Game.Fuben` past 13 after the last stage still has to be checked, but it is probably a counter that moves on when a stage is cleared.

With `Game.Fuben` at 14 after 13, the present code leaves twelve dead marks, `tip_dead[12]` far away and the marker on `Csys_zhizhen[12]`. If the scene starts at 14, it is worse: the map keeps its scene state. With the new lines, 14 puts `tip_dead[0]` to `tip_dead[12]` on the slots with the same indexes and sends `zhizhen2` to (10000, 0, 0), whichever way the value is reached. A value of 13 still goes to its own case and gives the same picture as before.

I handle this ahead of the switch and return, because the pattern described there always has a current slot n−1, and past the end there is none. A fourteenth case would cover only one value and would need a country name and counters that do not exist. Thirteen is a fixed count in this pattern already, so the loop uses it directly and asks for no more array elements than stage 13 does. Parking the marker by position follows how the other sprites are hidden, and a later return to a lower stage simply places it again.

Zero and negative values stay untouched, since they say nothing about finished stages. The labels also keep their last text past 13, as there is no country to describe. The main screen tests expect `label_world` to read "萨伊纳斯 1000勇者" and "加鲁卡共和国 5000勇者", and those stages do not enter the new branch. A test should pin 13 and 14 side by side: the thirteenth dead mark parked and then on its slot, and the marker on that slot and then parked. The comments that call 13 the highest handled value need to follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps a world-map panel in step with the current stage number `Game.Fuben`, and opens that panel
- * when clicked. Every frame, `Update` reads `Game.Fuben`, which is handled when it is 1 to 13. It
+ * when clicked. Every frame, `Update` reads `Game.Fuben`, which is handled from 1 up. Past 13, every
+ * slot gets its `tip_dead` sprite and the `zhizhen2` sprite is parked. For 1 to 13, `Update`
  * puts a `tip_dead` sprite on each earlier slot and parks the other `tip_dead` sprites at one
  * fixed far point. It also puts the `zhizhen2` sprite on the current slot and fills four labels
  * with that stage's fixed name, hero counts and description. A slot is the world position of the
@@ -55,12 +56,24 @@
 
     /// <summary>
     /// Runs once per frame and rewrites every position and label from scratch, so a change to
-    /// `Game.Fuben` shows on the next frame. If `Game.Fuben` is 0, negative or above 13, no case
-    /// matches. In that case nothing is touched and the display keeps whatever it last showed, or
-    /// its scene state if no case has run yet.
+    /// `Game.Fuben` shows on the next frame. Above 13 every stage is over: all 13 slots get their
+    /// `tip_dead` sprite, the marker is parked and the labels are left alone. If `Game.Fuben` is 0
+    /// or negative, nothing is touched and the display keeps whatever it last showed, or its scene
+    /// state if nothing has been placed yet.
     /// </summary>
     void Update()
     {
+        // Past the last stage there is no current slot, so every slot counts as an earlier one.
+        if (Game.Fuben > 13)
+        {
+            for (int i = 0; i < 13; i++)
+            {
+                tip_dead[i].transform.position = Csys_zhizhen[i].transform.position;
+            }
+            zhizhen2.transform.position = new Vector3(10000, 0, 0);
+            return;
+        }
+
         // Every case follows one pattern for stage n. It places `tip_dead[0..n−2]` on
         // `Csys_zhizhen[0..n−2]`, parks `tip_dead[n−1..12]` at (10000, 0, 0), puts `zhizhen2` on
         // `Csys_zhizhen[n−1]`, and sets the four labels.
@@ -346,7 +359,7 @@
                 label_tip.GetComponent<UILabel>().text = "处于火山地带的王国，拥有龙族之称，千百年来由传说光龙（利古里多）守护，人们也拥有几乎接近龙的能力，其上级战士更是无人能敌。";
                 label_world.text = "洛德立克 " + Game.Hero_12 + "勇者";
                 break;
-            // Stage 13 is the highest handled value: twelve sprites on slots 0 to 11, and only
+            // Stage 13 is the last stage: twelve sprites on slots 0 to 11, and only
             // `tip_dead[12]` parked.
             case 13:
                 tip_dead[0].transform.position = Csys_zhizhen[0].transform.position;
